When an account uses a proxy, WebView2 is pointed at a local sing-box instance on a fixed port. That port is baked into the browser arguments and cannot change once the environment exists. If sing-box later exits on its own (crash, kill, transient failure), nothing notices. The page loses its network until the account is reopened, and nothing in the log says why. The proxy should come back by itself on the same port, with a bound on repeated attempts and a clear log line for each. A deliberate shutdown must still stay down.

ConfigureSingBoxProxyAsync picks a free local port, writes a config for the chat and cleans up leftover sing-box processes for the same account. It then starts sing-box with stdout and stderr forwarded to the log, and waits up to 5 seconds for the port to listen. Only after that does it append `--proxy-server="http://127.0.0.1:{localPort}"` to `viewOptions.AdditionalBrowserArguments`. The process is created with `EnableRaisingEvents = true`, yet no `Exited` handler is attached. The flag is set but nothing uses it. After the port wait, nothing in this method looks at `_sbProcess` again.

This is the gap. The WebView2 environment is built once with that proxy argument. If sing-box dies five minutes later, every request from the page goes to a port nobody listens on, and the page shows connection errors. The only trace in the log is whatever sing-box wrote to stderr before it died. Reopening the account is the only cure, because that runs the whole setup again.

The fix needs to restart sing-box with the same config file on the same port. The port has to stay the same: picking a new one would mean rebuilding the WebView2 environment. That is far heavier, and the browser-process recovery path already exists for real browser failures. The config file from `SingBoxService.CreateConfig` already encodes `localPort`, so rerunning `run -c "<configPath>"` brings sing-box back where the browser expects it.

To do this without copying the process setup, I move the creation into a helper, StartSingBoxProcess. It takes the chat id, sing-box path, config path, port and a generation number. It builds the same `ProcessStartInfo` as today (no window, no shell, both streams redirected, working directory taken from the exe folder with `AppContext.BaseDirectory` as fallback). It attaches the same two log handlers and then starts the process. If `Start` returns false it disposes the process and returns null. If `Start` throws, it disposes and rethrows, so the existing catch in ConfigureSingBoxProxyAsync still logs "proxy initialization failed." The initial path keeps its "process start returned false." message and `return false`.

The helper also attaches an `Exited` handler. That event fires on a thread-pool thread, while everything else that touches `_sbProcess` and the WebView probably runs on the UI thread. So the handler only posts RestartSingBoxAfterExitAsync to `Dispatcher.UIThread`. Posting also covers a process that dies almost at once: by the time the posted callback runs, the initial path has assigned `_sbProcess`, provided ConfigureSingBoxProxyAsync runs on the UI thread as it most likely does.

The hard part is telling an unexpected exit from a deliberate one. Three kinds of deliberate exit exist. CloseSingBox is called inside this method after the port wait times out, and again in the catch. CleanupResidualProcesses kills a leftover process of the same account when the proxy is set up again, which may be the process of an earlier session on this same host. Outside this method, shutdown probably goes through Dispose.

I handle this with a generation counter, `_sbGeneration`. Each call to ConfigureSingBoxProxyAsync increments it before the cleanup, so the `Exited` callback of any older process sees a stale generation and does nothing. Inside this method, the two CloseSingBox calls become StopSingBoxWithoutRestart, which bumps the generation first and then calls CloseSingBox.

For callers elsewhere that call CloseSingBox directly, two more checks apply. The callback returns early when `_disposed` is set, or when the process that exited is no longer the same object as `_sbProcess`. I expect Dispose to set `_disposed` before it closes sing-box, or CloseSingBox to clear `_sbProcess`. That still has to be checked. If neither holds, a direct CloseSingBox elsewhere would need the same generation bump.

Restarts are bounded: at most three inside a five-minute window, counted in `_sbRestartCount` against `_sbRestartWindowStartUtc`. A window older than five minutes resets the count. Each fresh proxy setup resets both. This matters because sing-box can exit for reasons a restart cannot cure, such as another process grabbing the port or a broken config. An unbounded loop would spin and fill the log.

Before restarting, the callback waits one second, then checks generation, disposal and process identity again. Teardown may have happened during the delay. It also checks that the config file still exists.

If the new process starts, it replaces `_sbProcess` and the dead one is disposed. Its exit code was read before that, and a failed read shows as "?". The port is then checked through the existing WaitPortAsync with its own 5-second token, and a success or failure line is logged. A local `CancellationTokenSource` is used here rather than `_proxyCts`, so nothing else that may hold `_proxyCts` is disturbed.

If the restarted process dies again, its own `Exited` handler runs the same path and uses up the next attempt. That does not cover the case where the port does not come up in time while the process keeps running. If the start itself fails, the error is logged and the proxy stays down, because no live process is left to raise another event.

An example. Suppose the account was set up on local port 20808 and sing-box exits with code 1 ten minutes later. Today nothing happens: `_sbProcess.HasExited` is true, every page request to 127.0.0.1:20808 is refused, and the log is silent. With the change, a warning reads "exited unexpectedly (exitCode=1); restarting on port 20808 (1/3)". One second later sing-box runs again with the same config. Once the port listens, "restarted, WebView2 proxy: http://127.0.0.1:20808" is logged and the page reaches the network again with the unchanged browser arguments.

Now suppose it crashes three more times within the same five minutes. The fourth crash logs "restart limit 3 reached, proxy stays down." and no new process is started.

A deliberate failure during setup behaves as before. When the port is not ready within 5 seconds, the user-facing error is logged and StopSingBoxWithoutRestart bumps the generation before CloseSingBox kills the process. The resulting `Exited` callback sees a stale generation and returns, and ConfigureSingBoxProxyAsync still returns false. The same holds in the exception path.

Tests should pin down these cases. A process that exits unexpectedly is restarted on the same port. An exit caused by StopSingBoxWithoutRestart, or after disposal, causes no restart. A process killed by CleanupResidualProcesses during a new setup is not restarted by its old callback. The fourth exit inside the window is refused, while an exit after the window has passed is allowed again. A failed start in the initial path still returns false with the same log text. The restart logic needs a real process, so the generation and window rules are the parts that can be checked most cheaply by driving the callback directly.

@@ -21,6 +21,14 @@
 
 public partial class ChatWebview2Host : NativeControlHost, IDisposable {
 
+    // Unexpected sing-box exits are restarted on the same port, so the WebView2
+    // --proxy-server argument stays valid. Bounded per time window.
+    private const int SingBoxMaxRestarts = 3;
+    private static readonly TimeSpan SingBoxRestartWindow = TimeSpan.FromMinutes(5);
+    private int _sbGeneration;
+    private int _sbRestartCount;
+    private DateTime _sbRestartWindowStartUtc;
+
     private async Task<bool> ConfigureSingBoxProxyAsync(CoreWebView2EnvironmentOptions viewOptions, ChatSetObj chatsetInfo) {
         string chatId = _chatId ?? "default";
         try {
@@ -40,45 +48,26 @@
                 return false;
             }
 
+            // A new proxy session: exits of earlier sing-box processes must not restart them.
+            int generation = Interlocked.Increment(ref _sbGeneration);
+            _sbRestartCount = 0;
+            _sbRestartWindowStartUtc = DateTime.UtcNow;
+
             // 启动前清理同账号残留 sing-box
             await CleanupResidualProcesses(chatId);
 
-            _sbProcess = new Process {
-                StartInfo = new ProcessStartInfo {
-                    FileName = sbPath,
-                    Arguments = $"run -c \"{configPath}\"",
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    WorkingDirectory = Path.GetDirectoryName(sbPath)
-                        ?? AppContext.BaseDirectory
-                },
-                EnableRaisingEvents = true
-            };
-
-            _sbProcess.ErrorDataReceived += (_, e) => {
-                if (string.IsNullOrEmpty(e.Data)) return;
-                QiLog.error($"[SingBox-{chatId}] {e.Data}");
-            };
-            _sbProcess.OutputDataReceived += (_, e) => {
-                if (string.IsNullOrEmpty(e.Data)) return;
-                QiLog.info($"[SingBox-{chatId}] {e.Data}");
-            };
-
-            if (!_sbProcess.Start()) {
+            _sbProcess = StartSingBoxProcess(chatId, sbPath, configPath, localPort, generation);
+            if (_sbProcess is null) {
                 QiLog.error($"[SingBox-{chatId}] process start returned false.");
                 return false;
             }
-            _sbProcess.BeginErrorReadLine();
-            _sbProcess.BeginOutputReadLine();
 
             _proxyCts?.Dispose();
             _proxyCts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
             if (!await WaitPortAsync(localPort, _proxyCts.Token)) {
                 QiLog.error($"账号 {chatId} 代理启动失败：本地端口未就绪，或远端代理配置不可用。");
-                CloseSingBox(); // 超时后回收进程，防止远端不可用时遗留残留进程
+                StopSingBoxWithoutRestart(); // 超时后回收进程，防止远端不可用时遗留残留进程
                 return false;
             }
 
@@ -89,10 +78,53 @@
 
             return true;
         } catch (Exception ex) {
-            CloseSingBox(); // 异常路径同样回收进程，防止残留
+            StopSingBoxWithoutRestart(); // 异常路径同样回收进程，防止残留
             QiLog.error(ex, $"[SingBox-{chatId}] proxy initialization failed.");
             return false;
         }
+    }
+
+    private Process? StartSingBoxProcess(string chatId, string sbPath, string configPath, int localPort, int generation) {
+        var process = new Process {
+            StartInfo = new ProcessStartInfo {
+                FileName = sbPath,
+                Arguments = $"run -c \"{configPath}\"",
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = Path.GetDirectoryName(sbPath)
+                    ?? AppContext.BaseDirectory
+            },
+            EnableRaisingEvents = true
+        };
+
+        process.ErrorDataReceived += (_, e) => {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            QiLog.error($"[SingBox-{chatId}] {e.Data}");
+        };
+        process.OutputDataReceived += (_, e) => {
+            if (string.IsNullOrEmpty(e.Data)) return;
+            QiLog.info($"[SingBox-{chatId}] {e.Data}");
+        };
+        process.Exited += (sender, _) =>
+            Dispatcher.UIThread.Post(() =>
+                _ = RestartSingBoxAfterExitAsync(sender as Process, chatId, sbPath, configPath, localPort, generation));
+
+        bool started;
+        try {
+            started = process.Start();
+        } catch {
+            process.Dispose();
+            throw;
+        }
+        if (!started) {
+            process.Dispose();
+            return null;
+        }
+        process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
+        return process;
     }
 
     private async Task<bool> WaitPortAsync(int port, CancellationToken ct) {
@@ -110,6 +142,65 @@
             }
         }
         return false;
+    }
+
+    private async Task RestartSingBoxAfterExitAsync(Process? exited, string chatId, string sbPath, string configPath, int localPort, int generation) {
+        if (_disposed || exited is null || generation != Volatile.Read(ref _sbGeneration)
+            || !ReferenceEquals(exited, _sbProcess))
+            return;
+
+        string exitCode;
+        try {
+            exitCode = exited.ExitCode.ToString();
+        } catch (InvalidOperationException) {
+            exitCode = "?";
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (now - _sbRestartWindowStartUtc > SingBoxRestartWindow) {
+            _sbRestartWindowStartUtc = now;
+            _sbRestartCount = 0;
+        }
+        if (_sbRestartCount >= SingBoxMaxRestarts) {
+            QiLog.error($"[SingBox-{chatId}] exited unexpectedly (exitCode={exitCode}); restart limit {SingBoxMaxRestarts} reached, proxy stays down.");
+            return;
+        }
+        _sbRestartCount++;
+        QiLog.warn($"[SingBox-{chatId}] exited unexpectedly (exitCode={exitCode}); restarting on port {localPort} ({_sbRestartCount}/{SingBoxMaxRestarts}).");
+
+        try {
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            if (_disposed || generation != Volatile.Read(ref _sbGeneration)
+                || !ReferenceEquals(exited, _sbProcess))
+                return;
+            if (!File.Exists(configPath)) {
+                QiLog.error($"[SingBox-{chatId}] restart skipped: config not found: {configPath}");
+                return;
+            }
+
+            Process? restarted = StartSingBoxProcess(chatId, sbPath, configPath, localPort, generation);
+            if (restarted is null) {
+                QiLog.error($"[SingBox-{chatId}] restart: process start returned false.");
+                return;
+            }
+            _sbProcess = restarted;
+            exited.Dispose();
+
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            if (await WaitPortAsync(localPort, cts.Token))
+                QiLog.info($"[SingBox-{chatId}] restarted, WebView2 proxy: http://127.0.0.1:{localPort}");
+            else
+                QiLog.error($"[SingBox-{chatId}] restart: local port {localPort} not ready.");
+        } catch (Exception ex) {
+            QiLog.error(ex, $"[SingBox-{chatId}] restart failed.");
+        }
+    }
+
+    // Intentional shutdown: bump the generation first so the Exited callback
+    // of the killed process does not start it again.
+    private void StopSingBoxWithoutRestart() {
+        Interlocked.Increment(ref _sbGeneration);
+        CloseSingBox();
     }
 
     private void BindWebViewEvents()
